A grammar can currently evaluate only one parsed tree per call. Anyone holding several trees that belong to the same calculation has to repeat the whole set of runtime arguments for each one and collect the results by hand, where one mistyped argument silently gives a tree different settings. Let a grammar evaluate a sequence of trees under one set of settings and return their results in order. Single-tree evaluation must stay unchanged.

Run takes one ParseTree, stores the other arguments in protected fields, creates an interpreter, evaluates the tree and returns EvaluationContext.LastResult. That is fine for one formula. For several formulas sharing the same external runtime, arithmetic setup, gather source, rows and two flags, the caller has to write a loop around a seven-argument call. Two of those arguments are plain bools, so swapping weak and isCrossPeriod in one of several hand-written calls still compiles. The grammar is the natural place to say that one set of settings applies to a whole group of trees.

I add RunAll, which takes the sequence first and then the same six settings in the same order as Run, and calls Run once per tree. The tempting alternative is to store the settings once and share a single interpreter across the group. I decide against it because the interpreter carries an evaluation context, and one tree could then probably see state left by the previous one. Going through Run also stores the fields afresh before each tree. If the sequence is produced lazily and building an element happens to run the same grammar with other settings, the next tree in the group still gets the right ones. The cost is six repeated assignments per tree, which is negligible.

The results come back as a filled List<object>, not through an iterator. With yield, evaluation would wait until the caller enumerates, and by then the arguments might have changed or another Run might have been interleaved. Rule keeps its grammars in a static dictionary keyed by GrammarType, so instances are long-lived and shared, and deferred work on them would be hard to follow. RunAll does not make concurrent use of one instance any safer: the settings still live in fields, as they do for Run.

Take two trees which the grammar evaluates to 3 and 20. Today the caller makes two full Run calls and gets 3 from the first and 20 from the second. With RunAll a single call returns a list holding 3 and then 20. An empty sequence gives an empty list, and Run is never entered, so the stored settings keep whatever values they had. If evaluating a tree throws out of Run, the exception leaves RunAll as well and the results gathered so far are lost; I prefer that to a shorter list whose positions no longer match the input. The conditionalRows list is passed by reference each time, so every tree works on the same instance.

Run keeps its signature and body, so existing callers and the derived Control and PeriodClause are unaffected, provided neither already declares a RunAll, which still has to be checked. The header comment describes only the single-tree path and should mention the group one too. A test should pin down that the result order follows the input order, that each element equals what a separate Run with the same settings returns, and that an empty sequence yields an empty list.

@@ -2,7 +2,8 @@
  * Evaluates an already parsed tree with Irony's ScriptInterpreter and returns the interpreter's
  * last result. Run stores its arguments in protected fields before it creates the interpreter, so
  * a derived grammar's runtime factory can read this call's settings. The LanguageData for the
- * grammar is built once per instance and reused.
+ * grammar is built once per instance and reused. RunAll evaluates several trees in order, each one
+ * through Run with the same settings, and returns one result per tree.
  */
 using System.Collections.Generic;
 using Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime;
@@ -67,5 +68,28 @@
 
             return runtime.EvaluationContext.LastResult;
         }
+
+        /// <summary>
+        /// Последовательный запуск нескольких деревьев с одинаковыми настройками.
+        /// </summary>
+        /// <param name="parsedTrees">Деревья.</param>
+        /// <returns>Результаты в порядке следования деревьев.</returns>
+        public List<object> RunAll(IEnumerable<ParseTree> parsedTrees, IExternalRuntime externalRuntime, IArithmeticSetup arithmeticSetup, bool weak, IGatherSource gatherSource, List<string[]> conditionalRows, bool isCrossPeriod)
+        {
+            // The list is filled before returning: a deferred evaluation could interleave with
+            // another Run of the same grammar instance.
+            var results = new List<object>();
+
+            foreach (var parsedTree in parsedTrees)
+            {
+                // Run stores the settings again for every tree and gives it its own interpreter,
+                // so the trees do not share an evaluation context.
+                var result = Run(parsedTree, externalRuntime, arithmeticSetup, weak, gatherSource, conditionalRows, isCrossPeriod);
+
+                results.Add(result);
+            }
+
+            return results;
+        }
     }
 }
